A rally preparation job knows its own user, valiant and soldiers, and it can find the rally's attack and march. It cannot say who else is in the rally, so anyone who needs the whole party has to pick the jobs out of the repository themselves. It should be possible to ask the job for the full party: the promoter's job, every other job, all their soldiers, the latest finish date and the march. A missing march should also no longer be ambiguous between a rally still gathering and one that is gone. Existing members and the stored record must keep behaving as they do.

The class ties one user's outline, valiant info and soldiers to a rally attack by id. A rally, though, is several of these jobs with the same RallyAttackId, plus the attack and, later, a JobMarch. The job reaches the attack through RallyAttack and the march through RallyMarch. It has no way to reach the other preparation jobs.

That gap pushes work outward. ToBattleAttendee, for instance, already takes the promoter's job together with a sequence of preparation jobs, so somebody has to select that sequence and decide which job is the promoter's. Both questions turn on RallyAttackId and the promoter's owner id, and this class already reads both. It is the natural place to answer them.

The second problem is what null means. RallyMarch takes the first JobMarch in the sync repository's jobs with a matching RallyAttackId, and its comment says the result is null before the rally sets off. It is just as null when the rally no longer exists. IsPromoters has a similar blind spot: it is false both for a supporter and when the attack is missing. A caller can combine RallyMarch and RallyAttack to tell the cases apart, but each one then has to choose its own order of precedence.

I want the answer about the whole party to come back as one object rather than as five more properties on the job. Separate properties would each scan the job collection, and two of them read at different moments could disagree about who is in the rally. A lineup object fixes the member list at the time it is made. Its soldiers, its latest finish date and its lookup by user all work from that one list, so they agree about who belongs. The comment on it has to say that it is a snapshot, because the job's own properties look things up afresh.

I nest the lineup and the phase enum inside JobRallyPreparation. They describe nothing else, and nesting keeps two fairly general names out of the namespace. The lineup's constructor is internal, so in practice the job's own method builds it, and the list it exposes is read-only.

Selecting members is a filter on RallyAttackId over the same job collection that RallyMarch reads. I sort by StartDate and then by OriginalId, so the result does not depend on how the repository happens to order its items, and then move the promoter's job to the front. Sorting by start date alone would not guarantee that the promoter comes first, and a consumer that shows a party will most likely want that.

Finding the promoter has a trap. The promoter's owner id is a null int? when the attack is missing. A member whose UserOutline is null also yields a null id through the conditional access, and two null int? values compare equal. Without care, a rally with no attack would crown an arbitrary job without an outline. So I search only when the promoter id has a value, and otherwise PromotersJob is null while all the members stay in the list.

IsPromoters needs that same id, so I put the read in one private property and let IsPromoters compare it with UserOutline.Id. The comparison, its order of evaluation and its result for a missing attack do not change: a null left side still gives false. What I do not carry over to the lineup is the plain UserOutline.Id access, since one member without an outline should not break the view of everyone else.

Take a rally with RallyAttackId 7 whose promoter has owner id 100. Job 31 belongs to user 100, starts at 12:00 and holds two soldier records; job 32 belongs to user 200, starts at 12:03 and holds three; job 33 belongs to user 300, starts at 12:05 and has Soldiers null. Today job 32 says false for IsPromoters and null for RallyMarch, and offers only its own three soldiers. With the change its lineup lists jobs 31, 32 and 33, names 31 as the promoter's, yields five soldiers and reports the phase as gathering.

Now let the attack disappear while the three jobs remain and no march is present. RallyMarch is null today exactly as it was a moment earlier, so nothing in that property shows the difference. Afterwards the phase reads as missing, PromotersJob is null and the three jobs are ordered by start date alone. If a march with RallyAttackId 7 is present, the phase is set off whether or not the attack is still there. A march is the stronger evidence, and I expect the attack record may go away before the march does, though that should be checked against the server's behaviour.

The smaller cases follow from the definitions. A job with null Soldiers contributes nothing to the combined sequence, while the IJobSoldier view still returns null for that job. The latest finish date is nullable, so a lineup with no jobs gives null instead of throwing. That can happen if this job is itself no longer in the repository's collection, because the lineup reports what the repository holds and does not slip the asking job in. I also leave jobs with a cancel type in the list: the class does not say what each cancel type means for membership, and dropping them silently would be a guess.

Nothing here is stored. The phase and the lineup are derived from other records, so they get no field index, and the registration and its numbering stay as they are. I note that beside the registration, where somebody might otherwise think a field had been forgotten. Like the attack and the march, the new members depend on the sync repository having been injected, and the comment on that SetRepository should say so.

RallyMarch keeps its meaning. Importing System.Linq lets me write its query in the same form as the new one, and both then visibly match on the same key. Its comment changes, because null before departure is only half of the truth and the phase is now the place to look for the rest.

Tests should pin the order with the promoter starting later than a supporter, which is the case a plain sort by date gets wrong. They should cover the missing attack together with a member that has no outline, since that is where the null comparison would bite. The three phases need one case each, plus a march without an attack. A job from another rally in the same repository should stay out of the list, and IsPromoters should give the same answers as before for the promoter, a supporter and a missing attack.

@@ -2,13 +2,16 @@
  * Holds one rally-preparation job, which ties a user's outline, valiant info and soldiers to a
  * rally attack by id. The attack itself is not stored: RallyAttack resolves RallyAttackId against
  * the sync repository's RallyAttacks on every read. GetPosition, Destination and IsPromoters all
- * read through it and fall back to Invalid or false when the attack is missing. The two
+ * read through it and fall back to Invalid or false when the attack is missing. All jobs of one
+ * rally share its RallyAttackId: GetRallyLineup gathers them, and CurrentRallyPhase tells a rally
+ * that is gone from one that has not set off yet. The two
  * SetRepository methods pass repositories down only to child records that are non-null at that
  * moment, so assign the children first. The static registration and the four index switches share
  * one field numbering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GeneratedCommon.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,80 @@
 	public class JobRallyPreparation : Job, IOperationalJob, IBattleJob, IExpiration, IJobSoldier, IIdentifiable, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
 	{
             /// <summary>
+            /// How far a rally has come, judged by which of its records the sync repository holds.
+            /// </summary>
+            public enum RallyPhase
+            {
+                /// <summary>
+                /// Neither the attack nor a march is there.
+                /// </summary>
+                Missing,
+
+                /// <summary>
+                /// The attack is there and no march has set off yet.
+                /// </summary>
+                Gathering,
+
+                /// <summary>
+                /// The march is there, whether or not the attack still is.
+                /// </summary>
+                SetOff,
+            }
+
+            /// <summary>
+            /// Everybody in one rally as read at one moment. This is a snapshot: jobs that join or
+            /// leave later do not change it.
+            /// </summary>
+            public sealed class RallyLineup
+            {
+                /// <summary>
+                /// The job of the user who promotes the rally; null when the attack is missing or
+                /// that user has no preparation job in it.
+                /// </summary>
+                public JobRallyPreparation PromotersJob { get; }
+
+                /// <summary>
+                /// All preparation jobs of the rally: the promoter's first, if known, then the
+                /// others by start date.
+                /// </summary>
+                public IReadOnlyList<JobRallyPreparation> Jobs { get; }
+
+                /// <summary>
+                /// The march of the rally, or null when there is none.
+                /// </summary>
+                public JobMarch March { get; }
+
+                public RallyPhase Phase { get; }
+
+                /// <summary>
+                /// The soldiers of all jobs, in the order of Jobs. A job whose Soldiers is null
+                /// adds none.
+                /// </summary>
+                public IEnumerable<Soldier> Soldiers
+                    => Jobs.Where(x => x.Soldiers != null).SelectMany(x => x.Soldiers);
+
+                /// <summary>
+                /// The latest finish date among the jobs; null when there are no jobs.
+                /// </summary>
+                public DateTimeOffset? LastFinishDate
+                    => Jobs.Max(x => (DateTimeOffset?)x.FinishDate);
+
+                internal RallyLineup(JobRallyPreparation promotersJob, IReadOnlyList<JobRallyPreparation> jobs, JobMarch march, RallyPhase phase)
+                {
+                    PromotersJob = promotersJob;
+                    Jobs = jobs;
+                    March = march;
+                    Phase = phase;
+                }
+
+                /// <summary>
+                /// The job with which the given user takes part, or null if the user does not.
+                /// </summary>
+                public JobRallyPreparation FindJob(int userId)
+                    => Jobs.FirstOrDefault(x => x.UserOutline?.Id == userId);
+            }
+
+            /// <summary>
             /// The battle-job user is the stored outline, so IsPlayers on this job checks
             /// UserOutline's relationship.
             /// </summary>
@@ -41,16 +118,31 @@
                 => RallyAttack.Item?.Destination?.Position ?? PositionIndex.Invalid;
 
             /// <summary>
+            /// A march counts before the attack, so a rally on its way is SetOff even when its
+            /// attack is no longer found.
+            /// </summary>
+            public RallyPhase CurrentRallyPhase
+                => RallyMarch != null ? RallyPhase.SetOff
+                    : RallyAttack.Item != null ? RallyPhase.Gathering
+                    : RallyPhase.Missing;
+
+            /// <summary>
             /// Compares the promoter's owner with this job's user. When the attack is missing, the
             /// left side is a null int?, and null == id is false, so the result is false.
             /// </summary>
             public bool IsPromoters
-                => RallyAttack.Item?.Promoter.Owner.Id == UserOutline.Id;
+                => PromoterId == UserOutline.Id;
+
+            /// <summary>
+            /// Id of the user who promotes the rally; null when the attack is missing.
+            /// </summary>
+            private int? PromoterId => RallyAttack.Item?.Promoter.Owner.Id;
 
             public OperationType OperationType => OperationType.RallyPreparation;
 
             /// <summary>
-            /// Returns the array itself, so a null Soldiers gives a null sequence here.
+            /// Returns the array itself, so a null Soldiers gives a null sequence here. These are
+            /// this user's soldiers only; RallyLineup.Soldiers has those of the whole rally.
             /// </summary>
             IEnumerable<Soldier> IJobSoldier.Soldiers => Soldiers;
 
@@ -58,7 +150,8 @@
 
             /// <summary>
             /// Key into the sync repository's RallyAttacks; it is also matched against
-            /// JobMarch.RallyAttackId to find the march.
+            /// JobMarch.RallyAttackId to find the march, and against the other preparation jobs to
+            /// find everybody in the same rally.
             /// </summary>
             public int RallyAttackId { get; set; }
             public UserOutline UserOutline { get; set; }
@@ -87,7 +180,8 @@
             static JobRallyPreparation()
             {
                 // The flags mark indices 0, 4, 5 and 7 as the ones GetNumber and SetNumber handle;
-                // the object fields at indices 8 to 10 go only through Get and Set.
+                // the object fields at indices 8 to 10 go only through Get and Set. The phase and
+                // the lineup of the rally are derived from other records and have no index.
                 TypeRepository.Register(typeof(JobRallyPreparation), new MergedChildTypeInfo(
                     typeof(JobRallyPreparation),
                     new[]
@@ -181,7 +275,8 @@
 
             /// <summary>
             /// Soldiers gets the repository through the array overload, which takes the whole
-            /// array. ValiantInfo is not passed the sync repository, only the master one.
+            /// array. ValiantInfo is not passed the sync repository, only the master one. The
+            /// attack, the march, the phase and the lineup can be read only after this call.
             /// </summary>
             void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
             {
@@ -210,9 +305,37 @@
             }
 
             /// <summary>
-            /// The march of this rally once it has set off; null before.
+            /// The march of this rally once it has set off; null before, and null as well when the
+            /// rally is gone. CurrentRallyPhase tells the two apart.
             /// </summary>
             public JobMarch RallyMarch
-                => System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<JobMarch>(_inventories.Jobs.Items), x => x.RallyAttackId == RallyAttackId);
+                => _inventories.Jobs.Items.OfType<JobMarch>().FirstOrDefault(x => x.RallyAttackId == RallyAttackId);
+
+            /// <summary>
+            /// Gathers all preparation jobs the sync repository holds for this rally. This job is
+            /// among them only if the repository holds it too. Jobs with a cancel type are kept.
+            /// </summary>
+            public RallyLineup GetRallyLineup()
+            {
+                var jobs = _inventories.Jobs.Items.OfType<JobRallyPreparation>()
+                    .Where(x => x.RallyAttackId == RallyAttackId)
+                    .OrderBy(x => x.StartDate)
+                    .ThenBy(x => x.OriginalId)
+                    .ToList();
+
+                // A null promoter id would equal the null id of a job without an outline, so the
+                // search runs only when the promoter is known.
+                var promoterId = PromoterId;
+                var promotersJob = promoterId.HasValue
+                    ? jobs.FirstOrDefault(x => x.UserOutline?.Id == promoterId)
+                    : null;
+                if (promotersJob != null)
+                {
+                    jobs.Remove(promotersJob);
+                    jobs.Insert(0, promotersJob);
+                }
+
+                return new RallyLineup(promotersJob, jobs.AsReadOnly(), RallyMarch, CurrentRallyPhase);
+            }
 	}
 }
